A number command is rounded to whole frames on its own, so the part of a frame it rounds away is lost. Scripts that play short spans run too fast or too slow: three "0.01" lines play three frames (0.05 s), and "0.005" plays nothing however often it is repeated. Fractions should carry over so the total time matches what was asked.

Play turns the seconds into a frame count with Math.Round(seconds / FrameTime) and plays that many frames, then forgets the result. Each number on standard input is rounded by itself, so the rounding error builds up. With FrameTime at 1/60, "0.01" is 0.6 of a frame and rounds to one frame, so three of them play three frames, about 0.05 s, for 0.03 s asked. "0.005" is 0.3 of a frame and rounds to zero, so any number of them plays nothing. Only whole-frame inputs work as the header promises: "a number N plays N seconds of game time".

I want a running account of time asked for but not yet played. Play adds its seconds to that account, rounds the account to frames, and takes FrameTime off for each frame it actually plays. If HasQuit stops the loop early, the account still records what was left. I keep the account in a double so that long scripts of whole seconds do not drift. One "1" leaves only about -5e-8 s, because the float FrameTime is slightly more than 1/60. I could have changed Math.Round to floor or ceiling, but that only shifts the error in one direction and does not carry it. Key presses still play their own single frame outside the account. That matches the header, where a key "goes down for one frame" and is not counted as game time asked for.

With the new lines, three "0.01" calls give 0.6 → 1 frame (leaving about -0.0067 s), then 0.2 → 0, then 0.8 → 1. That is two frames in all, close to 0.03 s. Four "0.005" calls give one frame over 0.02 s.

A carried account can be spoiled by bad input. A negative number would eat into later plays. NaN or Infinity would stay in the account forever. So Play now returns at once unless seconds is positive and finite. Today a negative number or zero plays nothing, and NaN or Infinity goes through an unspecified int cast. Those inputs now all play nothing. I mend the header comment to say that fractions carry over and what is ignored. A test should check that repeated short spans add up to the rounded total, and that a negative number does not shorten the next play.

@@ -1,8 +1,10 @@
 /*
  * The host's part of the engine: it builds the scenes and prefabs (Scenes.cs), loads the logo scene
  * and plays the commands read from standard input, one a line: a number N plays N seconds of game
- * time at 60 frames a second; LeftArrow, RightArrow, UpArrow, DownArrow, Escape, Mouse0 or Mouse1
- * goes down for one frame; show prints what the camera would draw. An optional argument seeds the
+ * time at 60 frames a second, carrying the part of a frame it rounds away over to the next number
+ * (a number that is not positive and finite plays nothing); LeftArrow, RightArrow, UpArrow,
+ * DownArrow, Escape, Mouse0 or Mouse1 goes down for one frame; show prints what the camera would
+ * draw. An optional argument seeds the
  * engine's Random. It ends at the end of its input or when the game quits.
  */
 using System;
@@ -59,12 +61,23 @@
         return 0;
     }
 
+    /// <summary>
+    /// Game time asked for by Play but not yet played, negative when rounding played ahead.
+    /// </summary>
+    private static double _unplayed;
+
     public static void Play(float seconds)
     {
-        int frames = (int)Math.Round(seconds / FrameTime);
+        if (!(seconds > 0f) || float.IsInfinity(seconds))
+        {
+            return;
+        }
+        _unplayed += seconds;
+        int frames = (int)Math.Round(_unplayed / FrameTime);
         for (int i = 0; i < frames && !Engine.HasQuit; i++)
         {
             Engine.Frame(FrameTime);
+            _unplayed -= FrameTime;
         }
     }
 
